When the list of special effect ids given to PlayerBattleModelsContainer changes after some models have been fetched, the container serves a mix. Emitters, bullets, bullet creators and skills fetched earlier keep the old effects, while those fetched for the first time afterwards get the new ones. One player's battle data then contradicts itself, depending only on the order of the calls.

Every model a getter returns should match the list as it stands at that call. While the list is unchanged, repeated calls must keep returning the same cached instance. After a change, callers will receive newly built instances.

The container keeps a reference to the id list it is constructed with, and the constructor comment says outright that later changes to that list affect models built after that point. The caches work the other way. A model goes through SkillModelsOperator.OperateSkillModel once, when it is first built, and from then on its getter returns it as it is. So the list is live for models not yet built and frozen for models already in a map. Neither behaviour is wrong alone, but together they let one container hold models prepared under different sets of effects.

Take a list holding 7. A call to GetModelEmitter(5) builds the emitter with 7 applied and caches it. The caller then adds 9 to the same list and calls GetModelBullet(3), which builds the bullet from 7 and 9. Another GetModelEmitter(5) is a hit and returns the emitter that only ever saw 7. Had the bullet and the emitter both been fetched after the addition, both would carry both effects. The result depends on the order of the calls, which nobody calling a getter would expect.

The simplest alternative is to copy the list in the constructor, so that all models agree on the ids known at construction. I decide against it because it settles the disagreement by ignoring every later change, while the present constructor deliberately keeps the reference and documents that changes are picked up. A caller that fills or extends the list after construction would silently lose those effects. Following the live list keeps what works today for newly built models and extends it to the cached ones.

Running the operator again on the cached models is no answer either. The models have already been through it with the old ids, so a second pass would probably apply those effects twice, and nothing here offers a way to take an effect back when an id leaves the list. Building from the factory again is the only clean starting point, and the class already has the means: ClearAll empties the maps, and the next call for each id builds a fresh model.

What is missing is a way to notice the change. A plain List<int> raises no event, so the container has to remember the ids its cached models were built from and compare. I keep them in mAppliedEffectIdList, and a private method, RefreshOnEffectIdChange, compares it with the live list. If they differ, it calls ClearAll and takes over the current ids. Each of the four getters calls it before doing anything else, so a hit is only possible on a model that matches the present list. Dropping all four maps together matters, because clearing only the map being asked would leave the other three stale once the remembered ids had been updated.

The comparison looks at the count first and then at each position. Count alone would miss a replacement: if the list goes from 7 to 8, both have one entry, the loop sees 8 against 7 and the caches are dropped. With the first example, the second call finds two ids against one remembered, clears the maps and remembers 7 and 9. The bullet is built with both, and the following GetModelEmitter(5) misses and builds an emitter with both as well. A reordering also counts as a change. I accept that, since the order in which effects are applied may influence the result, and an unnecessary rebuild is only a cost.

The remembered list starts empty, which spares the constructor any extra work. On the first getter call a non-empty list differs from it, so the maps are cleared while they are still empty and the ids are taken over. A null list needs its own branch, because reading its Count would throw inside the getter before the operator is even reached. The reference is assigned only from the constructor argument, so a null list cannot turn into another one, and returning early is correct.

The cost falls on every getter call, hits included: one pass over a list of integers with no allocation while nothing has changed. These lists are probably short, so I prefer that to a separate notification method that each caller would have to remember. BattleCacheContainer constructs these containers with an id list and calls ClearAll on them, and both keep working without any change there.

There is one consequence callers can notice. After the list changes, a getter returns a different instance from the one it returned before, and code still holding the older object keeps the older effects. That follows from rebuilding, and I think it is right for configuration-like data, though it still has to be checked that nobody stores running state in these models. It is also worth checking that the operator does not modify the list itself, since that would cause repeated rebuilding.

A test should pin down that two calls with an untouched list return the same instance for each of the four kinds. It should then add an id, replace one in place and remove one, and each time expect a new instance built from the current ids, including when a different getter is the first to be called after the change. A null list should still pass through the comparison without an exception. The class comment also needs to mention the second way the maps are emptied, because it names only ClearAll today.

@@ -3,7 +3,8 @@
  * and skills, each kept in its own map keyed by a positive int id. Each getter returns the cached
  * model on a hit. On a miss it asks SkillModelsFactory for a new model, caches it, then passes it
  * with the stored id list to SkillModelsOperator.OperateSkillModel. So that step runs once per
- * cached id, until ClearAll empties the maps and later calls build fresh models.
+ * cached id, until the maps are emptied and later calls build fresh models. ClearAll empties them,
+ * and so does any getter that finds the id list changed since the cached models were built.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -17,6 +18,11 @@
     private List<int> mSkillSpecialEffectIdList;  
 
     /// <summary>
+    /// 当前缓存数据所依据的强化数据Id（用于判断列表是否变化）
+    /// </summary>
+    private List<int> mAppliedEffectIdList = new List<int>();
+
+    /// <summary>
     /// 发射器Id到数据的映射
     /// </summary>
     private Dictionary<int, ModelEmitter> mModelEmitterDic = new Dictionary<int, ModelEmitter>();
@@ -43,8 +49,36 @@
     public PlayerBattleModelsContainer(List<int> idList)
     {
         // The list reference is stored as passed, not copied, so later changes the caller makes to
-        // it affect models built after that point.
+        // it are seen by the next getter call, which then drops the models built before them.
         mSkillSpecialEffectIdList = idList;
+    }
+
+    /// <summary>
+    /// 强化数据Id列表变化后，丢弃按旧列表生成的缓存数据
+    /// </summary>
+    private void RefreshOnEffectIdChange()
+    {
+        // The reference is only set by the constructor, so a null list can never change.
+        if (mSkillSpecialEffectIdList == null)
+        {
+            return;
+        }
+
+        // Compared by position, so a replaced or reordered id counts as a change too.
+        bool changed = mSkillSpecialEffectIdList.Count != mAppliedEffectIdList.Count;
+        for (int i = 0; !changed && i < mAppliedEffectIdList.Count; i++)
+        {
+            changed = mSkillSpecialEffectIdList[i] != mAppliedEffectIdList[i];
+        }
+
+        if (changed)
+        {
+            // All four maps go together, because they share the one remembered id list. The models
+            // are rebuilt rather than operated on again, since they already carry the old effects.
+            ClearAll();
+            mAppliedEffectIdList.Clear();
+            mAppliedEffectIdList.AddRange(mSkillSpecialEffectIdList);
+        }
     }
 
     /// <summary>
@@ -54,6 +88,8 @@
     /// <returns>发射器数据</returns>
     public ModelEmitter GetModelEmitter(int emitterId)
     {
+        RefreshOnEffectIdChange();
+
         ModelEmitter emitter = null;
 
         // An id of zero or below skips both lookup and creation and returns null. On a cache hit,
@@ -83,6 +119,8 @@
     /// <returns>子弹数据</returns>
     public ModelBullet GetModelBullet(int bulletId)
     {
+        RefreshOnEffectIdChange();
+
         ModelBullet bullet = null;
 
         // Same pattern as GetModelEmitter: ids of zero or below return null, and a hit returns the
@@ -107,6 +145,8 @@
     /// <returns>子弹创建器数据</returns>
     public ModelBulletCreate GetModelBulletCreate(int bulletCreateId)
     {
+        RefreshOnEffectIdChange();
+
         ModelBulletCreate bulletCreate = null;
 
         // As with the other getters, only a miss with a positive id reaches the factory and the
@@ -131,6 +171,8 @@
     /// <returns>技能数据</returns>
     public ModelSkill GetModelSkill(int skillId)
     {
+        RefreshOnEffectIdChange();
+
         ModelSkill skill = null;
 
         // As with the other getters, only a miss with a positive id reaches the factory and the
